The order-amount deduction proxy sends whatever it is given to the remote service, even a blank record key or a missing model. Delete is the worst case: it returns nothing, so a caller passing an empty key sees the same outcome as a real removal. Input that cannot identify or describe a record should never reach the service. For a null, empty or whitespace-only key, Exists should answer false, GetModel should return null, and Delete should fail with a clear argument error. Add and Update should refuse a null model the same way. Any other input must be forwarded exactly as today.

Every method I am touching here is a straight pass-through. Exists, Delete and GetModel hand their string argument to the matching call on ConfigWebService.Employee_dal without looking at it, and Add and Update hand their model to Serialization.Serialize and send the resulting string. Nothing on this side asks whether the argument could mean anything, so a blank key or a null model costs a round trip, and the result depends entirely on what the service makes of it.

Delete is where this hurts. Its return type is void, and the header comment already says that callers cannot tell from it whether a record was removed. If a page loses its selected key and calls Delete with an empty string, the call goes out, and unless the service raises a fault it comes back looking exactly like a successful removal. The user probably then sees a record that should be gone still in the list, with nothing pointing at the cause.

I want the two kinds of method to react differently. Exists and GetModel ask a question, and for a blank key the question has a sensible answer: no such record. So Exists returns false and GetModel returns null. Delete, Add and Update are instructions, and an instruction that cannot be carried out should not end quietly, so those throw. Throwing from the two lookups as well would be more uniform, but an input form that checks an empty box through Exists would then break where false is perfectly usable.

Take Exists with three spaces. Today those three spaces travel to DeductSetupMakeOrderAmount_Exists and the caller gets whatever the service replies. With the new lines IsBlankKey trims the value, finds length 0, and the method returns false before any call is made. With "D001", IsBlankKey is false and the same service call runs with "D001", so the reply is what it is now.

Take Delete with an empty string. Today the empty string goes to DeductSetupMakeOrderAmount_Delete and the method returns with no result to inspect. Under the new lines it throws an ArgumentException whose parameter name is ShopID, and the service is not contacted. A key such as " S01" is not blank, so it is still forwarded with its leading space. I trim only to test, never to change what is sent, because a stored key could contain padding and silently normalising it here would address a different record.

The ShopID name in Delete is awkward, since the comment there notes that the neighbouring methods take a DeductID. I leave the parameter as it is: renaming it could break a caller using named arguments, and I can't settle from this class which of the two identifiers the service expects. The blank check is right under either reading, as neither a shop nor a deduction is identified by whitespace. The exception message therefore speaks of a record key, while the parameter name matches the signature.

For Add and Update the only check I can make with confidence is for null. What Serialize does with null is decided elsewhere; it may throw there or it may produce a string that the service then has to interpret. Either way an ArgumentNullException naming model, raised before serialization, is a plainer failure. I considered also checking the key inside the model, but that means deciding here which of its properties are mandatory, and the service may well assign some of them on Add. That belongs with whoever owns the record rules.

The whitespace test is needed in three methods, so it goes into one small private helper, which keeps the definition of blank from drifting between them. I write it as a null comparison followed by Trim and a length check rather than with string.IsNullOrWhiteSpace, since that method needs .NET 4 and this project may target something older. The null comparison comes first, so Trim is never called on null. The exception types need the System namespace, which is not imported yet, so that using directive comes in too.

Two consequences deserve a look before this ships. A caller that today passes a blank key to Delete and carries on will now get an exception, which is the point, but any screen doing that by habit should be found. And a caller of GetModel that dereferences the result without checking will meet null for a blank key; the service probably yields something equally empty today, but that still has to be checked. I also assume that no record is really stored under a blank key, because such a row would no longer be reachable through these three methods.

Tests should pin down that null, "" and "   " give false from Exists, null from GetModel and an ArgumentException from Delete, with no service call in any of those cases. Add and Update with null should throw ArgumentNullException with the parameter name model. On the other side, an ordinary key and a padded one such as " S01" should arrive at the service character for character. Without that last case, somebody could later move the Trim into the forwarded value and nothing would complain.

@@ -3,8 +3,12 @@
  * ConfigWebService. Models are sent as strings from Serialization.Serialize, and replies are
  * rebuilt with Serialization.DeSerialize and a cast. GetDataSet and GetList first run the reply
  * through StringPlus.UnZip, but GetModel does not. Delete returns nothing, so callers cannot tell
- * from it whether a record was removed.
+ * from it whether a record was removed. Blank keys and null models are never sent: for a blank key
+ * Exists answers false, GetModel returns null and Delete throws, and Add and Update throw for a
+ * null model. A key is blank when it is null, empty or only whitespace; any other key is forwarded
+ * as given.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -23,14 +27,35 @@
         /// </summary>
         public bool Exists(string DeductID)
         {
+            // A blank key identifies no record, so the answer is known without asking the service.
+            if (IsBlankKey(DeductID))
+            {
+                return false;
+            }
+
             return ConfigWebService.Employee_dal.DeductSetupMakeOrderAmount_Exists(DeductID);
+        }
+
+        /// <summary>
+        /// True for a key that cannot identify a record: null, empty or only whitespace.
+        /// The key is trimmed for this test only; callers forward it as given.
+        /// </summary>
+        private static bool IsBlankKey(string key)
+        {
+            return key == null || key.Trim().Length == 0;
         }
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentNullException">model is null; nothing is sent.</exception>
         public void Add(MELSALIN.Model.DeductSetupMakeOrderAmount model)
 		{
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             string _strObject = Serialization.Serialize(model);
             ConfigWebService.Employee_dal.DeductSetupMakeOrderAmount_Add(_strObject);
 		}
@@ -38,8 +63,14 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentNullException">model is null; nothing is sent.</exception>
         public void Update(MELSALIN.Model.DeductSetupMakeOrderAmount model)
 		{
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             string _strObject = Serialization.Serialize(model);
             ConfigWebService.Employee_dal.DeductSetupMakeOrderAmount_Update(_strObject);
 		}
@@ -47,8 +78,15 @@
 		/// <summary>
 		/// 删除一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">ShopID is null, empty or only whitespace; nothing is sent.</exception>
         public void Delete(string ShopID)
         {
+            // There is no return value to report a missed delete, so a blank key has to fail here.
+            if (IsBlankKey(ShopID))
+            {
+                throw new ArgumentException("A record key is required to delete a record.", "ShopID");
+            }
+
             // The argument named ShopID is forwarded unchanged, while Exists and GetModel in this
             // class take a DeductID.
             ConfigWebService.Employee_dal.DeductSetupMakeOrderAmount_Delete(ShopID);
@@ -58,8 +96,15 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <returns>The record rebuilt from the reply, or null when DeductID is blank.</returns>
         public MELSALIN.Model.DeductSetupMakeOrderAmount GetModel(string DeductID)
 		{
+            // As in Exists, a blank key identifies no record.
+            if (IsBlankKey(DeductID))
+            {
+                return null;
+            }
+
             string _strResult = ConfigWebService.Employee_dal.DeductSetupMakeOrderAmount_GetModel(DeductID);
             return (MELSALIN.Model.DeductSetupMakeOrderAmount)Serialization.DeSerialize(_strResult);
 		}
